When one item in a save fails partway through writing, for example because the target device drops out, a write is refused, or the output file cannot be created, the whole batch stops at that item. Every later item is left unsaved, and a truncated file stays behind under the item's name with its handle still open. The saved size also counts bytes that no longer represent a usable file.

A failed item should cost only that item. Its incomplete file should be removed and it should count as not saved, and the batch should carry on. When the save ends, the user should see one message listing the failures as "name: message" lines. Single-file saves show that same line instead of the bare error text.

Each of the three writers opens its output as a local FileStream with FileMode.Create and writes one chunk after another, adding every chunk to savedBytes. It closes the stream only on the normal path, after the last Flush. Nothing closes it when an exception is thrown between the open and the Close. The exception then travels up to the try that wraps the whole loop in SaveFiles or SaveFilesFromDrive. For an IOException, the catch shows a message box, and the comment there says outright that items after the failing one are left unprocessed.

Take a carved item of 5000 sectors on the partition path where the second chunk write throws an IOException. By then the first 2048 sectors, 1,048,576 bytes, are on disk and in savedBytes. The second Write throws, the stream is never closed, and the batch ends with "IO Error Occured". The file stays on disk holding 1 MiB and stays locked until the collector gets to the stream. A later save into the same folder finds it, raises the clash dialog for a broken file, and may fail again on the lock.

The failure is local to one item, so the handling should be local too. I want a guard around the write of a single item. On an IOException it closes the stream, deletes the incomplete file, takes back the bytes counted for it and records the failure, then lets the loop move on. I considered moving the try inside each batch loop instead. The clash handling calls the writers from seven places per loop and also in both single-file methods, so I would be wrapping every call site or duplicating the recovery many times. Putting the guard at the writer level covers all of them at once.

To keep every call site untouched, SaveItem and SaveItemFromDrive keep their names and signatures and become thin wrappers. Their present bodies move under new private names, with the partition-side body still dispatching to SaveItemFromSource. SaveItemFromSource needs no wrapper of its own, because it is only reached from inside the guarded partition path. One shared guard takes the output name and the write to perform as an Action, so the recovery logic lives in exactly one place.

The guard has to reach the open stream, and a local variable cannot give it that. Each writer therefore also stores its new stream in a field, currentStream, in the same statement that creates it. The guard clears that field before the write starts and again in a finally. The field is then non-null only when this item actually opened or truncated its target. The path to delete comes from the stream's Name, so a change of targetFolder by the low disk space dialog is followed automatically.

That null check matters. Suppose an overwrite is chosen for an existing file that another program holds open, and the FileStream constructor itself throws. currentStream is still null, so nothing is deleted and the user's existing file is left alone. Only a file that this item created or truncated is ever removed. A truncated overwrite target was already destroyed by FileMode.Create, so removing the partial copy loses nothing further.

Closing a stream after a failed write can throw again, because Close flushes buffered data first. Deleting can fail too. The discard step therefore closes and deletes in separate tries and swallows IOException and UnauthorizedAccessException. Recovery must never replace the original failure with a new one. If the delete fails, the incomplete file stays behind, which is no worse than today.

Only IOException is absorbed per item. The batch loops treat a NullReferenceException as the partition or drive being absent, which affects every item alike, so skipping forward would just repeat the same failure. For that and any other exception, the guard still closes and deletes the partial file and restores savedBytes, then rethrows with a bare throw. The existing catches then behave as they do today. IOExceptions raised outside a write, such as from Directory.CreateDirectory, still escape and end the batch as before, and I reword the comment in that catch to say so.

A failed item is counted through skippedCount, the same counter used by skip answers and by the low disk space skip. The progress form builds its "X of Y" text from processed minus skipped and shows skipped files in their own label. Counting the failure there keeps "X of Y" equal to files actually written, with no change on the form. The doc comment on skippedCount gains the new case. savedBytes is set back to its value from before the item, so the saved size and the percent do not include the bytes of a file that has just been deleted. Its comment is extended to say so.

Showing a message box per failure would stall a long batch on every bad item. Failures are kept instead as "name: message" lines in a list. A reporting step runs after the try and catch blocks of all four public Save methods, so failures recorded before an escaping exception still get reported. A single failure is shown as its line. Several are shown as a count and the first ten lines, plus how many more there are, under the existing "IO Error Occured" title. The list is cleared after each report, so a later call on the same job does not repeat old entries.

With the new code, the 5000-sector example runs like this. The first chunk is written and 1,048,576 bytes are counted. The second Write throws, and the guard closes the stream and deletes the file. savedBytes returns to what it was before the item, skippedCount rises by one, and the loop sets processedCount and moves on to the next item. When the loop finishes, one box shows "name: message" for that item. A batch of ten items where two fail now ends with eight files written, "8 of 10" on the form, 2 skipped, and one box listing two lines. Today the same batch stops at the first failure.

For SaveSingleFile and SaveSingleFileFromDrive, the guard now catches a write IOException before it reaches their own catch. The report at the end shows one box, just as before. One visible difference is that the text is now prefixed with the file name, "name: message", instead of being the bare exception message. I call that out because a user will notice it.

The doc comment on SaveFiles says that any exception ends the batch, which stops being true for write failures. I reword it to say that write IOExceptions are caught per item, the item is counted as skipped, and the failures are listed once at the end. The doc on the drive writer now refers to the moved partition body rather than SaveItem.

A test should pin down four things. A writer whose reader or stream throws an IOException on the second chunk leaves no file behind, leaves savedBytes where it was, adds one to skippedCount, and still processes the following items. When the constructor fails on an existing locked file, that file is left in place. A NullReferenceException from the reader still ends the batch with the partition message. And after a run with several failures, exactly one report is shown and the list is empty afterwards.

@@ -28,9 +28,20 @@
         private string targetName;
         /// <summary>
         /// Running total of bytes written across items, including zero-filled stretches; the
-        /// percent, saved-size and remaining-time getters all derive from it.
+        /// percent, saved-size and remaining-time getters all derive from it. Bytes of an item
+        /// whose write fails are taken back out when its incomplete file is removed.
         /// </summary>
         private double savedBytes = 0;
+        /// <summary>
+        /// Output stream of the item being written, kept so that a failed write can close it and
+        /// remove the incomplete file. Null until a writer has opened its target file.
+        /// </summary>
+        private FileStream currentStream;
+        /// <summary>
+        /// One "name: message" line per item whose write failed, held until ReportFailures shows
+        /// them at the end of a Save call.
+        /// </summary>
+        private List<string> failures = new List<string>();
         /// <summary>
         /// Expected byte total supplied by the caller and never recomputed from the items, so
         /// percent and remaining time are measured against this figure.
@@ -48,8 +59,8 @@
         private int totalCount = 0;
         private int percent;
         /// <summary>
-        /// Grows when a clash is answered with skip and when the low disk space dialog chooses to
-        /// skip a file.
+        /// Grows when a clash is answered with skip, when the low disk space dialog chooses to
+        /// skip a file and when writing an item fails with an IOException.
         /// </summary>
         private int skippedCount = 0;
         /// <summary>
@@ -245,8 +256,11 @@
         public void StopTimer() { stopwatch.Stop(); }
         /// <summary>
         /// Saves a list of items through SaveItem, settling each clash with an existing target file
-        /// by the sticky flags or the options dialog. The try wraps the whole loop, so any
-        /// exception ends the batch at the current item and later items are not processed.
+        /// by the sticky flags or the options dialog. The try wraps the whole loop, so an
+        /// exception that escapes an item ends the batch there and later items are not processed.
+        /// An IOException while writing an item does not escape: SaveItem removes the incomplete
+        /// file and counts the item as skipped, the batch goes on, and the failures are listed in
+        /// one message when the call ends.
         /// </summary>
         public void SaveFiles(List<CarvedFile> files, string folder)
         {
@@ -350,8 +364,9 @@
             }
             catch (IOException exception)
             {
-                // An IOException ends the batch with a message box; items after the failing one
-                // are left unprocessed.
+                // An IOException that escapes an item, such as one from creating the folder, ends
+                // the batch with a message box; items after it are left unprocessed. Failures while
+                // writing an item are caught per item in SaveItem instead.
                 System.Windows.Forms.MessageBox.Show(exception.Message, "IO Error Occured", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (NullReferenceException)
@@ -365,6 +380,8 @@
                 // Any other failure goes to ErrorReporter and also ends the batch.
                 ErrorReporter.ShowException(ex);
             }
+            // Items whose write failed were passed over above; they are listed once here.
+            ReportFailures();
         }
         /// <summary>
         /// Same flow as SaveFiles, but every item is read by sector range through SaveItemFromDrive
@@ -468,6 +485,110 @@
             {
                 ErrorReporter.ShowException(ex);
             }
+            ReportFailures();
+        }
+
+        /// <summary>
+        /// Saves one item through the partition-based path. A write that fails with an IOException
+        /// costs only this item: the incomplete file is removed, the item is counted as skipped and
+        /// the failure is kept for the report, so a batch goes on with the next item.
+        /// </summary>
+        private void SaveItem(CarvedFile file, string fileName)
+        {
+            GuardedSave(fileName, () => WriteItem(file, fileName));
+        }
+
+        /// <summary>
+        /// Runs one item's write. On an IOException the incomplete file is removed, its bytes are
+        /// taken back out of savedBytes, the item is counted as skipped and the failure recorded.
+        /// Any other exception removes the incomplete file the same way and then reaches the caller.
+        /// </summary>
+        private void GuardedSave(string fileName, Action write)
+        {
+            currentStream = null;
+            double savedBefore = savedBytes;
+            try
+            {
+                write();
+            }
+            catch (IOException exception)
+            {
+                DiscardPartialFile();
+                savedBytes = savedBefore;
+                skippedCount++;
+                failures.Add(fileName + ": " + exception.Message);
+            }
+            catch (Exception)
+            {
+                DiscardPartialFile();
+                savedBytes = savedBefore;
+                throw;
+            }
+            finally
+            {
+                currentStream = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes and deletes the file opened by the failed write. When no file was opened, as when
+        /// the target could not be created, nothing is deleted, so an existing file stays.
+        /// </summary>
+        private void DiscardPartialFile()
+        {
+            if (currentStream == null)
+            {
+                return;
+            }
+            string path = currentStream.Name;
+            try
+            {
+                currentStream.Close();
+            }
+            catch (IOException)
+            {
+                // Closing flushes first; the handle is released even when that flush fails.
+            }
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The incomplete file stays behind if it cannot be removed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            currentStream = null;
+        }
+
+        /// <summary>
+        /// Shows the failures recorded since the last report in one message and clears them. One
+        /// failure is shown as its line; several as a count and the first ten lines.
+        /// </summary>
+        private void ReportFailures()
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            string text;
+            if (failures.Count == 1)
+            {
+                text = failures[0];
+            }
+            else
+            {
+                text = failures.Count + " files could not be saved:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.Take(10).ToArray());
+                if (failures.Count > 10)
+                {
+                    text += Environment.NewLine + "... and " + (failures.Count - 10) + " more";
+                }
+            }
+            failures.Clear();
+            System.Windows.Forms.MessageBox.Show(text, "IO Error Occured", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
@@ -475,7 +596,7 @@
         /// rest are read by carved sector range through the partition reader. fileName is the
         /// output name, which differs from the item's own name when appending.
         /// </summary>
-        private void SaveItem(CarvedFile file, string fileName)
+        private void WriteItem(CarvedFile file, string fileName)
         {
             currentFileName = fileName;
             //Data Recovery using the file system reader
@@ -497,7 +618,7 @@
                 // not grow. The check may also change targetFolder before the path below is built.
                 if (CheckDiskSpace(size))
                 {
-                    FileStream fileStream = new FileStream(GetTargetPath(targetFolder, fileName), FileMode.Create, FileAccess.Write);
+                    FileStream fileStream = currentStream = new FileStream(GetTargetPath(targetFolder, fileName), FileMode.Create, FileAccess.Write);
                     int status = 1;
                     byte[] buffer;
 
@@ -590,7 +711,7 @@
 
             if (CheckDiskSpace(size))
             {
-                FileStream fileStream = new FileStream(GetTargetPath(targetFolder, fileName), FileMode.Create, FileAccess.Write);
+                FileStream fileStream = currentStream = new FileStream(GetTargetPath(targetFolder, fileName), FileMode.Create, FileAccess.Write);
                 DataSource source = new DataSource(progressForm.browserForm.FileSystemScanner, file.SourceItem.Source);
                 if (size > largeSizeLimit)    
                 {
@@ -642,10 +763,18 @@
         }
 
         /// <summary>
-        /// Drive-reader counterpart of the sector path in SaveItem, with the same sizing, chunking
+        /// Drive-based counterpart of SaveItem, with the same handling of a failed write.
+        /// </summary>
+        private void SaveItemFromDrive(CarvedFile file, string folder, string fileName)
+        {
+            GuardedSave(fileName, () => WriteItemFromDrive(file, folder, fileName));
+        }
+
+        /// <summary>
+        /// Drive-reader counterpart of the sector path in WriteItem, with the same sizing, chunking
         /// and zero-filling, but reading from frmBrowser.DriveReader.
         /// </summary>
-        private void SaveItemFromDrive(CarvedFile file, string folder, string fileName)
+        private void WriteItemFromDrive(CarvedFile file, string folder, string fileName)
         {
             currentFileName = fileName;
             long sector = file.StartOffset;
@@ -655,7 +784,7 @@
             if (CheckDiskSpace(size))
             {
                 // targetFolder, which a low disk space answer may have changed.
-                FileStream fileStream = new FileStream(GetTargetPath(targetFolder, fileName), FileMode.Create, FileAccess.Write);
+                FileStream fileStream = currentStream = new FileStream(GetTargetPath(targetFolder, fileName), FileMode.Create, FileAccess.Write);
                 int status = 1;
                  byte[] buffer;
                 if (size > largeSizeLimit)
@@ -810,6 +939,7 @@
             {
                 ErrorReporter.ShowException(ex);
             }
+            ReportFailures();
         }
 
         /// <summary>
@@ -898,6 +1028,7 @@
             {
                 ErrorReporter.ShowException(ex);
             }
+            ReportFailures();
         }
 
         /// <summary>
